On the arena result panel, pressing Next during the short pause after the win or lose voice starts does nothing noticeable: the player still sits out the rest of the pause. Next should end that pause, with the usual button sound, so the point count begins immediately.

VoiceInit sets m_WaitTimer to 0.5f, starts the voice and moves to Voice. While the timer is positive and no button is pending, update only counts down. A pending press gets past that check, so Voice does run early, but all it does is set the step to PointInit. The timer is untouched, and as the comment above the check says, the loop stops after one pass while it is positive. The press therefore moves the step machine on by one step without shortening the pause.

The fix belongs in Voice, because that is the step that receives the press and the one that knows the remaining time is only there for the voice. Zeroing m_WaitTimer when m_SelectButton is Next lets the loop carry on towards the count in the same frame. Clearing the timer in the general check at the top of update would also work here, but it would make every wait skippable, including any added later for another reason. I also play SeType_StartNormal so the press is acknowledged; without it, a short skip could be mistaken for the pause simply running out.

Take a press with 0.4 seconds left. Today the step becomes PointInit, m_WaitTimer stays at 0.4, and later frames count that down before anything more happens. With the change the timer becomes 0 and PointInit can follow at once. With no press, the pause still lasts the full half second and no sound plays. If the press arrives just after the timer has run out, setting it to 0 is harmless and only the sound is new.

The voice itself is not stopped, since the aim is to end the pause, not to silence the line. One press should start the count and not also complete it; that relies on the selection being reset after each pass, which a test should pin down alongside the 0.4 case. The two comments describing the wait need to mention the new exception.

@@ -630,8 +630,9 @@
     {
         base.update();
 
-        // A pending button press skips the countdown for this frame, but the loop below still
-        // stops after one pass while the timer is positive.
+        // A pending button press skips the countdown for this frame. The loop below still stops
+        // after one pass while the timer is positive, unless the step that takes the press sets
+        // the timer to zero, as Voice does.
         if (m_SelectButton == eSelectButton.None)
         {   // ボタン選択がなく
             if (m_WaitTimer > 0)
@@ -730,13 +731,22 @@
 
                 case eStep.VoiceInit:   // ポイント開始.
                     // The half-second wait starts with the voice, so the loop exits here and the
-                    // Voice step runs only after the timer runs out.
+                    // Voice step runs only after the timer runs out or Next is pressed.
                     m_WaitTimer = 0.5f;
                     PlayVoice(m_ArenaInfo.Local.isWin);
                     m_Step = eStep.Voice;
                     break;
 
                 case eStep.Voice:
+                    // Next drops the rest of the wait, so the loop goes on to the count in this
+                    // frame. The press is used up here and does not also complete the count.
+                    if (m_SelectButton == eSelectButton.Next)
+                    {   // ボイスの待ち中にボタンを押されたら.
+                        m_WaitTimer = 0;
+
+                        // SE再生.
+                        GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+                    }
                     m_Step = eStep.PointInit;
                     break;
 
